ArrowAction looks for its target only once, when the step is enabled. If the target panel is not open yet, or the named transform does not exist yet, the arrow never appears for that step. If the target later goes away, the arrow can stay frozen where it last pointed. Make the guide arrow follow its target for the whole step: appear when the target becomes available, go away when its panel closes or the target is destroyed or hidden, and come back when it returns. This applies with NotMustMaxDepth too, and waiting must not flood the debug log.

OnEnable treats the target as something that either exists at that moment or never will. It asks UIManager for the target panel, checks IsOpened, reads SpecTransformList and asks it for _targetName. Any failure there returns before the handlers are attached and before the timer is added. Nothing is left running that could notice the target turning up a moment later, so the arrow is lost for that step.

That is a poor fit for a guide. A step that tells the player to press a button in a panel may well begin before the panel has finished opening, and content built on demand may not have its transform registered yet. In both cases the present code writes a debug warning at most and gives up, although the target may be about to become perfectly usable.

The other end of the target's life has a matching gap. UpdateArrowPosition returns when _targetTransform is null, which for a Unity object also covers a destroyed one. It then stops moving the arrow but does not close it. With NotMustMaxDepth set the arrow panel is simply opened in OnEnable and no panel handler is attached, so the arrow keeps hanging there even after the target panel closes. A target that is merely deactivated, for example by switching a tab, still has its position passed to SetGuildArrow on every tick.

The root cause is that readiness is decided in one place, once. The timer already calls back at an interval of 0.1f in unscaled time, so the natural cure is to let that callback ask whether the target is ready, and to leave OnEnable with only the setup that does not depend on the target. I keep the early returns for the arrow panel itself, because without it there is nothing to show.

I consider driving everything from the panel open and close events instead. They cannot cover this: no panel event fires when a transform is created, destroyed or deactivated inside a panel that stays open, and the NotMustMaxDepth mode does not subscribe to them at all. Polling handles every case with one rule, and the timer it needs already exists.

What the callback needs to remember is how far the last search got, so I model that as a small private enum, TargetState, running from None through the missing and closed cases to Hidden and Ready. FindTarget returns one of these values. UpdateArrowPosition compares it with the previous value and acts on visibility only when it differs, so OpenPanel and ClosePanel are not called ten times a second. While the state stays Ready, a tick only refreshes the position, as it does today.

When the state becomes Ready, the position is set first and the panel is opened afterwards, which keeps the present order and avoids showing the arrow at an old spot. With NotMustMaxDepth the arrow panel is opened directly. Otherwise I call OnOpenPanelFinsh by hand with _targetPanel, just as OnEnable does now, so the rule about the top opened panel still lives in the handlers. The two handlers gain one more reason to return: if the target is not Ready, the arrow has nothing to point at and must not be opened by some unrelated panel event.

Take an action whose target panel is closed at enable and opens two seconds later with the named transform in place. Under the present lines, IsOpened is false, the closed warning is written in debug mode, and the method returns with no timer, so the arrow never shows. Under the new lines, the first search gives PanelClosed, the same warning is written once, and the timer starts. The roughly twenty ticks in between all give PanelClosed and do nothing. The first tick after the panel reports itself open gives Ready, places the arrow and shows it if that panel is on top.

Now take NotMustMaxDepth set to true with a target that is destroyed while its panel remains open. Today each later tick returns at the null check and the arrow panel stays where it was. With the new code the next tick finds _targetTransform null, asks SpecTransformList again, gets nothing and reports TransformMissing. Since the previous state was Ready, the arrow panel is closed. If a new transform is registered under that name, a later tick picks it up and the arrow returns.

The caching needs some care. I keep the panel once it is found, so GetPanel is repeated only while the panel is missing. I keep the transform while the panel stays open, but drop it when the panel is closed or gone, because a panel may rebuild its content before it opens again. A hidden transform is kept too, since it only needs activeInHierarchy to become true. OnDisable must reset both the panel reference and the state, otherwise the next enable could compare against an old Ready and never open the arrow.

The warnings keep their wording but move to WarnTargetState, which runs only when the state changes, so a long wait does not repeat itself. I also stay silent when the state leaves Ready, because a player closing a panel is ordinary use and not a setup mistake. A missing SpecTransformList writes nothing today, and it continues to write nothing. One small shift is that the arrow panel is now looked up before the target, so if both are missing the debug message names the arrow panel.

A waiting action must not disturb the arrow panel before its own target is ready. That is why ClosePanel is called from UpdateArrowPosition only when the old state was Ready, and not on the first search that fails. When the target panel closes in the normal mode, the close handler may hide the arrow first and the next tick may ask to close it again. That should be harmless, since the handlers already call ClosePanel without checking whether the arrow is open.

Two things still have to be checked in the surrounding program. GetTransform is now asked repeatedly while a name is missing, so it should be cheap and quiet in that case, which is probably so given that its null result is already handled. And if one step runs several arrow actions over the single arrow panel, an action that used to give up may now take the arrow when its target appears. That follows from the wanted behaviour, but step authors should know it.

Tests should pin down the transitions rather than the tick count. They should cover a panel that opens late, a transform registered late, a target deactivated and activated again, and a panel closed and reopened, each with NotMustMaxDepth on and off. One more should cover a target that becomes ready while another panel is on top, where the arrow must stay closed until the cover goes away. Disabling during the wait should leave no handler or timer behind, and enabling again should start from a fresh search.

@@ -1,9 +1,11 @@
 /*
  * Points a guide arrow at a named transform inside a target panel during a task step. OnEnable
- * resolves the target panel, its SpecTransformList entry and the GuideArrowPanel through
- * UIManager. It then places the arrow and starts a TimerEventMgr timer that keeps calling
- * UpdateArrowPosition. Unless NotMustMaxDepth is set, it also listens to panel open and close
- * events, so the arrow panel is shown only while the target panel is the top opened panel.
+ * resolves the GuideArrowPanel through UIManager and starts a TimerEventMgr timer that keeps
+ * calling UpdateArrowPosition. Each call looks for the target panel and its SpecTransformList
+ * entry, so the arrow appears once the target is available, goes away when the target is closed,
+ * destroyed or hidden, and comes back with it. Unless NotMustMaxDepth is set, OnEnable also
+ * listens to panel open and close events, so the arrow panel is shown only while the target
+ * panel is the top opened panel.
  * OnDisable closes the arrow panel, cancels the timer, detaches those handlers and drops the
  * cached references.
  */
@@ -11,6 +13,20 @@
 
 public class ArrowAction : TaskAction
 {
+	/// <summary>
+	/// How far the last search for the target got. The arrow may be shown only when it is Ready.
+	/// </summary>
+	private enum TargetState
+	{
+		None,
+		PanelMissing,
+		PanelClosed,
+		ListMissing,
+		TransformMissing,
+		Hidden,
+		Ready
+	}
+
 	private PanelType _targetPanel;
 	private string _targetName;
 	/// <summary>
@@ -19,8 +35,8 @@
 	private ArrowContentType _arrowContentType = ArrowContentType.None;
 	private int _contentText;
 	/// <summary>
-	/// When true, the arrow panel is opened once and stays open whichever panel is on top. When
-	/// false, panel open and close events decide whether it is visible.
+	/// When true, the arrow panel is open as long as the target is ready, whichever panel is on
+	/// top. When false, panel open and close events also decide whether it is visible.
 	/// </summary>
 	private bool _notMustMaxDepth;
 	/// <summary>
@@ -36,7 +52,14 @@
 	
 	private GuideArrowPanel _arrowPanel;
 	
+	/// <summary>
+	/// The target panel, kept once it is found so that it is not looked up on every timer tick.
+	/// </summary>
+	private OpenClosePanel _openClosePanel;
+
 	private Transform _targetTransform;
+
+	private TargetState _targetState = TargetState.None;
 
 	public ArrowAction(){}
 
@@ -132,82 +155,106 @@
 		
 		UIManager uiManager = UIManager.Instance;
 
-		OpenClosePanel panel = uiManager.GetPanel(_targetPanel);
-
-		if (panel == null)
+		// Only the arrow panel is required here; the target itself may turn up later.
+		OpenClosePanel arrowPanel = uiManager.GetPanel(PanelType.GuideArrowPanel);
+
+		if (arrowPanel == null)
 		{
 			if (Global.DEBUG)
 			{
-				Debug.LogWarning(string.Format("Target panel {0} is not find", _targetPanel));
-			}
-			return;
-		}
-
-		if (!panel.IsOpened)
+				Debug.LogWarning("Guild arrow panel is not find");
+			}
+			return;
+		}
+
+		_arrowPanel = arrowPanel.GetComponent<GuideArrowPanel>();
+
+		if (_arrowPanel == null)
 		{
 			if (Global.DEBUG)
 			{
-				Debug.LogWarning(string.Format("Target panel {0} is closed", _targetPanel));
-			}
-			return;
-		}
-
-		var GetDatas = panel.GetComponent<SpecTransformList>();
-		if (GetDatas == null)
-		{
-			return;
-		}
-		_targetTransform = GetDatas.GetTransform(_targetName);
-
-		if (_targetTransform == null)
-		{
-			if (Global.DEBUG)
-			{
-				Debug.LogWarning(_targetName + " transform is not find");
-			}
-			return;
-		}
-
-		OpenClosePanel arrowPanel = uiManager.GetPanel(PanelType.GuideArrowPanel);
-
-		if (arrowPanel == null)
-		{
-			if (Global.DEBUG)
-			{
-				Debug.LogWarning("Guild arrow panel is not find");
-			}
-			return;
-		}
-
-		_arrowPanel = arrowPanel.GetComponent<GuideArrowPanel>();
-
-		if (_arrowPanel == null)
-		{
-			if (Global.DEBUG)
-			{
 				Debug.LogWarning("Invalid guild arrow panel");
 			}
 			return;
 		}
-
-		// Positions the arrow once right away; the timer added below repeats this afterwards.
-		UpdateArrowPosition();
 
 		if (!_notMustMaxDepth)
 		{
 			uiManager.OnPanelFinishOpenEvent += OnOpenPanelFinsh;
 			uiManager.OnPanelFinishCloseEvent += OnClosePanelFinsh;
-			
-			// Called once by hand for the target panel, so visibility is decided now rather than
-			// at the next panel event.
-			OnOpenPanelFinsh(_targetPanel);
-		}
-		else
-		{
-			uiManager.OpenPanel(PanelType.GuideArrowPanel);
-		}
+		}
+
+		// Looks for the target once right away; the timer added below repeats this afterwards.
+		UpdateArrowPosition();
 
 		_timerEvent = TimerEventMgr.Instance.Add(0, UpdateArrowPosition, 0, 0.1f, TimeType.Unscaled);
+	}
+
+	/// <summary>
+	/// Searches from the target panel down to the named transform and reports how far it got. A
+	/// transform found earlier is kept while the panel stays open and dropped when the panel is
+	/// closed or gone, because the panel may rebuild its content before it opens again.
+	/// </summary>
+	TargetState FindTarget()
+	{
+		if (_openClosePanel == null)
+		{
+			_openClosePanel = UIManager.Instance.GetPanel(_targetPanel);
+		}
+
+		if (_openClosePanel == null)
+		{
+			_targetTransform = null;
+			return TargetState.PanelMissing;
+		}
+
+		if (!_openClosePanel.IsOpened)
+		{
+			_targetTransform = null;
+			return TargetState.PanelClosed;
+		}
+
+		if (_targetTransform == null)
+		{
+			var transformList = _openClosePanel.GetComponent<SpecTransformList>();
+			if (transformList == null)
+			{
+				return TargetState.ListMissing;
+			}
+
+			_targetTransform = transformList.GetTransform(_targetName);
+			if (_targetTransform == null)
+			{
+				return TargetState.TransformMissing;
+			}
+		}
+
+		return _targetTransform.gameObject.activeInHierarchy ? TargetState.Ready : TargetState.Hidden;
+	}
+
+	/// <summary>
+	/// Tells in debug mode what the arrow is waiting for. Called only when the state changes, so a
+	/// long wait does not repeat the same warning on every timer tick.
+	/// </summary>
+	void WarnTargetState()
+	{
+		if (!Global.DEBUG)
+		{
+			return;
+		}
+
+		switch (_targetState)
+		{
+			case TargetState.PanelMissing:
+				Debug.LogWarning(string.Format("Target panel {0} is not find", _targetPanel));
+				break;
+			case TargetState.PanelClosed:
+				Debug.LogWarning(string.Format("Target panel {0} is closed", _targetPanel));
+				break;
+			case TargetState.TransformMissing:
+				Debug.LogWarning(_targetName + " transform is not find");
+				break;
+		}
 	}
 
 	protected override void  OnDisable ()
@@ -231,17 +278,22 @@
 		}
 
 		_arrowPanel = null;
+		_openClosePanel = null;
 		_targetTransform = null;
+		// The next OnEnable must start from a fresh search, or a target that is still ready would
+		// not count as a change and the arrow would stay closed.
+		_targetState = TargetState.None;
 	}
 
 	/// <summary>
 	/// Ignores events about GuideArrowPanel itself, because this handler opens and closes that
 	/// panel and would otherwise react to its own changes. The arrow shows only while the target
 	/// panel is on top: opening another panel over it hides the arrow until that panel closes.
+	/// While the target is not ready there is nothing to point at, so the event is ignored.
 	/// </summary>
 	void OnOpenPanelFinsh(PanelType panelType)
 	{
-		if(panelType == PanelType.GuideArrowPanel)
+		if(panelType == PanelType.GuideArrowPanel || _targetState != TargetState.Ready)
 		{
 			return;
 		}
@@ -264,7 +316,7 @@
 	/// </summary>
 	void OnClosePanelFinsh(PanelType panelType)
 	{
-		if(panelType == PanelType.GuideArrowPanel)
+		if(panelType == PanelType.GuideArrowPanel || _targetState != TargetState.Ready)
 		{
 			return;
 		}
@@ -281,16 +333,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Searches for the target, places the arrow on it when it is ready, and shows or hides the
+	/// arrow panel when the target has become ready or has been lost since the last call.
+	/// </summary>
 	void UpdateArrowPosition()
 	{
-		// Guards timer ticks that arrive after OnDisable has cleared the target.
-		if (_targetTransform == null)
-		{
-			return;
-		}
-		
-		_arrowPanel.SetGuildArrow(_targetTransform, new Vector2(_xeffect, _yeffect), new Vector2(_xtext, _ytext), _arrowDir, 
-			_arrowContentType, _contentText);
+		// Guards timer ticks that arrive after OnDisable has cleared the references.
+		if (_arrowPanel == null)
+		{
+			return;
+		}
+
+		TargetState oldState = _targetState;
+		_targetState = FindTarget();
+
+		if (_targetState == TargetState.Ready)
+		{
+			_arrowPanel.SetGuildArrow(_targetTransform, new Vector2(_xeffect, _yeffect), new Vector2(_xtext, _ytext), _arrowDir,
+				_arrowContentType, _contentText);
+		}
+
+		if (_targetState == oldState)
+		{
+			return;
+		}
+
+		if (_targetState == TargetState.Ready)
+		{
+			if (_notMustMaxDepth)
+			{
+				UIManager.Instance.OpenPanel(PanelType.GuideArrowPanel);
+			}
+			else
+			{
+				// Called by hand for the target panel, so visibility is decided now rather than
+				// at the next panel event.
+				OnOpenPanelFinsh(_targetPanel);
+			}
+		}
+		else if (oldState == TargetState.Ready)
+		{
+			// Losing the target is ordinary use, so the arrow is closed without a warning.
+			UIManager.Instance.ClosePanel(PanelType.GuideArrowPanel);
+		}
+		else
+		{
+			WarnTargetState();
+		}
 	}
 
 }
